The watch list style lets the filter list have its own background color but no text color of its own, so filter text can only be described by the panel's text color. A light filter list inside a dark panel cannot be given readable text without recoloring the whole panel. Please let the style carry a separate filter list text color, exposed as FilterListTextColor. Until someone sets it, it must follow the panel text color, including later changes to it. Resetting and assigning styles must respect that, and a property grid should be able to return it to following the panel.

The style describes the filter list with exactly one value, FilterListBackColor, which starts from DefaultFilterListBackColor, the odd row color of the grid style. There is no matching value for the text. Whoever paints the filter list has to combine that separate background with the inherited TextColor. The watch list control does just this: it paints the rows and the empty area with FilterListBackColor, then passes TextColor together with FilterListBackColor to CorrectTextColorToHighContrastOption. The background is independent and the foreground is not, and that asymmetry is the gap.

Take a panel with TextColor set to White and FilterListBackColor set to LightYellow. Today the only text color the style can offer for the filter list is White, which is close to unreadable on that background. Changing TextColor to Black rescues the filter list but also turns the rest of the panel's text black. With a separate FilterListTextColor set to Black, the filter list gets Black while TextColor stays White.

The simplest option would be to copy the pattern of FilterListBackColor completely and give the new color a fixed default. I reject that. Any constant would be wrong for some existing scheme, because the preferences code sets TextColor and FilterListBackColor and knows nothing of a third color. A user with a customized text color would find the filter list stuck on an unrelated one as soon as a control reads the new property. The default therefore has to mean "whatever the panel uses".

I use Color.Empty for that state. The backing field starts out empty, and the getter returns TextColor while it is empty and the stored color otherwise. With TextColor at White and nothing set, FilterListTextColor gives White; if TextColor then becomes Navy, it gives Navy without any further assignment. Color.Empty is a safe marker because IsEmpty is true only for an uninitialized color. Color.Transparent, or a color built from four zero components, does not count as empty, so neither is mistaken for "not set". A separate boolean flag would do the same job but would be a second piece of state to keep in step through reset and assignment.

The setter goes through UpdateProperty like its neighbor, so it takes part in the same edit batching. Setting Color.Empty is legal and returns the property to following the panel. Explicitly setting the color that TextColor already has pins it: the value read back is the same, but later changes to TextColor no longer reach it. That is the right outcome, since the caller has made a choice. Because the getter computes the inherited value, a change to TextColor needs no extra notification here; the style probably already announces it through the base class, and that is worth confirming.

Assign is where this design could easily go wrong. Copying through the public getter, in the way the background color is copied, would read the effective color. If the source has TextColor White and no filter text color of its own, the target would store White as an explicit value. Setting the target's TextColor to Navy afterwards would leave its filter list at White, and the link would be lost merely by copying the style. I copy the source's backing field instead, which is accessible within the class, so an unset source gives an unset target and an explicit Black arrives as Black. The assignment sits inside the existing BeginEdit and EndEdit pair.

Reset has to clear the new color as well; otherwise a style reset to defaults would keep a leftover filter text color. I put it next to the background reset, before EndEdit, so it joins the same batch. The comments in both methods speak of a single field or a single filter color, so they need to become plural to remain true.

The class carries an ExpandableObjectConverter, so it is meant to be expanded in a property grid. A grid showing FilterListTextColor would display White whether that color is inherited or chosen, and users would have no obvious way back to the inherited state. The component model looks for ShouldSerialize and Reset methods named after the property, so I supply both. The first answers true only when an explicit color is stored, which also keeps a designer from writing an inherited color out as though it were fixed. A DefaultValue attribute would compare against the effective color and could not tell the two cases apart.

Existing callers are unaffected. FilterListBackColor keeps its default, setter and place in both methods, and code that assigns it from an odd rows color or from preferences needs no change. The watch list control reads TextColor for the filter list, so the screen looks the same until it reads FilterListTextColor instead. That is a natural follow-up in the control, as is offering the color in the preferences; the style has to be able to express it first.

Tests should pin the inheritance more than the storage. A fresh style returns TextColor and keeps tracking it; an explicit color survives a change of TextColor; setting Color.Empty or calling ResetFilterListTextColor restores tracking. Assigning from an unset source onto a target that holds Black should leave the target following its own TextColor, and assigning from an explicit source should carry the color over. After Reset, ShouldSerializeFilterListTextColor should be false. A check that Reset and Assign each still raise one change would guard the batching.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Provides a style for the <see cref="WatchList"/> controls.
   /// </summary>
+  /// <remarks>
+  /// The filter list has its own back color and, optionally, its own text color. Without an own
+  /// text color it follows the text color of the panel.
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public sealed class WatchListStyle : MonitorPanelStyleBase, IBackColorProvider
   {
@@ -49,20 +53,54 @@
     /// </summary>
     private Color _filterListBackColor = DefaultFilterListBackColor;
 
+    /// <summary>
+    /// Gets or sets the filter list text color. Returns the text color of the panel until an own
+    /// color is set. Set <see cref="Color.Empty"/> to follow the panel again.
+    /// </summary>
+    public Color FilterListTextColor
+    {
+      [DebuggerStepThrough]
+      get { return (_filterListTextColor.IsEmpty ? TextColor : _filterListTextColor); }
+      set { base.UpdateProperty(ref _filterListTextColor, value); }
+    }
+    /// <summary>
+    /// Stores the own color of the <see cref="FilterListTextColor"/> property. It is empty while
+    /// the property follows the text color of the panel.
+    /// </summary>
+    private Color _filterListTextColor = DefaultFilterListTextColor;
+
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Makes <see cref="FilterListTextColor"/> follow the text color of the panel again.
+    /// </summary>
+    public void ResetFilterListTextColor()
+    {
+      FilterListTextColor = DefaultFilterListTextColor;
+    }
+
+    /// <summary>
+    /// Tells property grids and designers whether the filter list has its own text color.
+    /// </summary>
+    /// <returns>True if an own color is set, false if the color of the panel is used.</returns>
+    public bool ShouldSerializeFilterListTextColor()
+    {
+      return (!_filterListTextColor.IsEmpty);
+    }
 
     /// <summary>
     /// See <see cref="ControlStyleBase.Reset"/> for details.
     /// </summary>
     public override void Reset()
     {
-      // The outer edit merges the base reset and this class's own field into a single change
+      // The outer edit merges the base reset and this class's own fields into a single change
       // notification.
       base.BeginEdit();
       base.Reset();
       FilterListBackColor = DefaultFilterListBackColor;
+      ResetFilterListTextColor();
       base.EndEdit(true);
     }
 
@@ -74,11 +112,14 @@
     {
       QUAREVIAUtils.VerifyArgumentNotNull(other, nameof(other));
 
-      // Same batching as Reset, so the base assignment and the filter color raise one change
+      // Same batching as Reset, so the base assignment and the filter colors raise one change
       // together.
       base.BeginEdit();
       base.Assign(other);
       FilterListBackColor = other.FilterListBackColor;
+      // Copy the stored color, not the effective one. Otherwise a color that only follows the
+      // panel of the other style would become an own color here.
+      FilterListTextColor = other._filterListTextColor;
       base.EndEdit(true);
     }
 
@@ -88,5 +129,11 @@
     /// See <see cref="FilterListBackColor"/> for details.
     /// </summary>
     public static readonly Color DefaultFilterListBackColor = MonitorGridStyle.DefaultOddRowBackColor;
+
+    /// <summary>
+    /// See <see cref="FilterListTextColor"/> for details. The empty color stands for the text color
+    /// of the panel.
+    /// </summary>
+    public static readonly Color DefaultFilterListTextColor = Color.Empty;
   }
 }
